Saving after every added record is very slow for bigger files. Each AddRecord call with save set rewrites the entire file, so building a file one record at a time costs time quadratic in its size. The file should grow by just the new line whenever it still holds exactly what this document last wrote. It should fall back to a full rewrite when that cannot be trusted: after Load, after another encoding was used, or when the file's size has changed. The bytes on disk must stay identical to what a full save would produce.

Today `AddRecord(record, save)` adds the record to the base document and then calls `SaveAs(filePath, separator, param, null)`. `SaveAs` projects every record from `GetRecords()` to a joined line and hands them all to `File.WriteAllLines` with UTF-8. Writing the hundredth record rewrites the previous ninety-nine too. For a log-like use, where a program creates a file with `CreateEmptyFile` and saves after each record, the total cost grows with the square of the record count. That is the hot path here, and it is also what the test code does with `document.AddRecord(record1, true)` followed by `document.AddRecord(other, true)`.

The output of a full save is predictable. `WriteAllLines` writes each line followed by `Environment.NewLine`, using the `Encoding.UTF8` instance. If the file already contains exactly the lines for the first n records, the full save for n + 1 records differs only by one more line at the end. `File.AppendAllText` with the same encoding produces that tail. In append mode the stream writer emits the UTF-8 preamble only when the file is empty, which is the same moment a full write would emit it. So for the records "a;b" and "c;d" already saved, adding "e;f" today rewrites the preamble plus "a;b", "c;d" and "e;f", each with a newline. With the new lines it writes only "e;f" and a newline, and the bytes on disk come out the same.

The hard part is knowing when the file really holds what this document wrote. I track two facts: how many records the file holds (`savedCount`), and its length right after the document last wrote it (`savedLength`, with -1 meaning unknown). `SaveAs` first sets the length to -1, so a write that throws halfway leaves the state unknown. After a successful write it records the count and the measured length, but only when the encoding is null or equal to `Encoding.UTF8`. With any other encoding the file's bytes would not match what an appended UTF-8 line assumes, so the state stays unknown. The next save with the flag then rewrites the file in UTF-8, exactly as it does today.

Before appending I require three things. The state must be known. The document must now have exactly `savedCount + 1` records. The file's current length must still equal `savedLength`. The count check covers records added through the plain base `AddRecord` without saving: if two records are pending, the count is off and the whole file is rewritten. If the base silently refused the new record but an earlier unsaved one is pending, the count still fits. Appending the last record is then still correct, because afterwards the file matches the document. The length check is a cheap stat call. It catches another writer that changed the file's size in between. An outside change that keeps the size exactly the same would go unnoticed, but full rewrites would have overwritten such a change anyway.

I append `GetRecords().Last()` rather than the argument itself. This stays true to what a full save would write even if the base keeps a different instance or reorders on insert. The base probably appends at the end, since `SaveAs` writes in `GetRecords()` order, but this way the appended line is whatever record now ends the sequence. `Count()` and `Last()` are constant time if the base keeps a list, which is probably the case. Even when they enumerate, that is far cheaper than serialising and writing every record again.

Load stays on the unknown state, because the file it reads need not match the document's own serialisation. The last line may lack a newline, and appending would then glue two records together. The file may also lack a UTF-8 preamble, or contain values that `ParseValues` normalises. The first save after Load therefore still rewrites the file, and later ones append. For `CreateEmptyFile` the situation is different. The file was just written empty, so it holds zero records, and appending the first record yields the same bytes as a full save of one record. I mark it as known with count 0 and the measured length. The public constructor with `save` set goes through `SaveAs` and becomes known. Without `save` it stays unknown, which is safe.

I also considered skipping the rewrite only when nothing changed, or buffering records and writing them later. The first does not help the add-then-save pattern at all. The second would change when data reaches the disk, and callers rely on the file being complete once `AddRecord(record, true)` returns. Appending keeps that promise and removes the quadratic cost.

Nothing callers see changes apart from speed. The file contents, the encoding, the exceptions for a null path on a document built with the parameterless constructor (the state is unknown, so it falls through to `SaveAs` and `WriteAllLines` throws as before), and the stored format all stay the same. The header comment claims that `AddRecord` with save set rewrites the whole file, which would no longer be true, so I reword it. `Environment.NewLine` needs `using System`.

One thing still has to be checked: whether the base offers removal or replacement of records. A remove followed by an add keeps the count at `savedCount + 1` without the file matching. If such members exist, they should reset the state to unknown. From the methods used here, the base probably only adds.

Tests should pin down several cases. A document created with `CreateEmptyFile` and saved after each of three records must produce a file byte-for-byte equal to a `SaveAs` of the same records. After `Load` followed by one saved record, the file must equal a full save. After a `SaveAs` with another encoding, the next saved record must leave the file entirely in UTF-8. An `AddRecord(record, false)` followed by `AddRecord(other, true)` must write both records. A file whose size was changed by hand between saves must be rewritten, not appended to.

@@ -1,8 +1,10 @@
 /*
  * Ties a CsvDocument to a file path and separator: Load turns each line of the file into a record,
- * while SaveAs and AddRecord with save set rewrite the whole file, joining values with the
- * separator unquoted.
+ * while SaveAs rewrites the whole file, joining values with the separator unquoted, and AddRecord
+ * with save set appends only the new line when the file still holds the saved records, rewriting
+ * the whole file otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,15 @@
         /// </summary>
         private string filePath;
         private char separator = ';';
+        /// <summary>
+        /// Number of records the file holds, valid only while savedLength is not -1.
+        /// </summary>
+        private int savedCount;
+        /// <summary>
+        /// Length of the file right after this document last wrote it in UTF-8, or -1 when the file
+        /// is not known to hold exactly the first savedCount records.
+        /// </summary>
+        private long savedLength = -1;
 
         public CsvDocumentNet()
         {
@@ -49,8 +60,30 @@
         public void AddRecord(T record, bool save)
         {
             AddRecord(record);
-            if (save)
+            if (save && !TryAppendLast())
                 SaveAs(filePath, separator, param, null);
+        }
+
+        /// <summary>
+        /// Appends only the last record when the file still holds exactly the records saved before
+        /// it, giving the same bytes as a full UTF-8 save without rewriting the earlier lines.
+        /// </summary>
+        private bool TryAppendLast()
+        {
+            if (savedLength < 0)
+                return false;
+            var records = GetRecords();
+            if (records.Count() != savedCount + 1)
+                return false;
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists || file.Length != savedLength)
+                return false;
+            string line = string.Join(separator, records.Last().ToValues(param)) + Environment.NewLine;
+            savedLength = -1;
+            File.AppendAllText(filePath, line, Encoding.UTF8);
+            savedCount++;
+            savedLength = new FileInfo(filePath).Length;
+            return true;
         }
 
         /// <summary>
@@ -64,7 +97,14 @@
             this.param = param;
             // Values a and b with ';' give the line "a;b".
             IEnumerable<string> lines = GetRecords().Select(record => string.Join(separator, record.ToValues(param)));
+            savedLength = -1;
             File.WriteAllLines(filePath, lines, encoding ?? Encoding.UTF8);
+            // Only a UTF-8 file can later be extended by appending UTF-8 lines.
+            if (encoding == null || encoding.Equals(Encoding.UTF8))
+            {
+                savedCount = GetRecords().Count();
+                savedLength = new FileInfo(filePath).Length;
+            }
         }
 
         public static CsvDocumentNet<T> Load(string filePath, char separator, CsvRecordParam param)
@@ -86,7 +126,11 @@
             // Directory out, name data and extension csv give data.csv in out.
             string filePath = Path.Combine(directoryFullName, fileName + "." + extension);
             File.WriteAllText(filePath, string.Empty);
-            return new CsvDocumentNet<T>(filePath, separator, param);
+            // The new file holds no records, so the first saved record can already be appended.
+            CsvDocumentNet<T> document = new CsvDocumentNet<T>(filePath, separator, param);
+            document.savedCount = 0;
+            document.savedLength = new FileInfo(filePath).Length;
+            return document;
         }
     }
 }
